Rename tables are applied pair by pair, and each pair is tested against the reference as earlier pairs have already left it. Because the pairs sit in an unordered dictionary, a table that swaps two names, or moves A to B and B to C, gives results that depend on enumeration order, and a swap can collapse both names into one. Pin renamings on nodes chain the same way across several applied targets. Let a registration opt in to having everything matched against the state before the conversion. Registrations that do not opt in must keep today's behaviour.

ConvertReference walks Changes and asks each key whether it matches the reference. When it does, the reference is mutated in place, starting with its Name, and the walk goes on. The next key therefore sees the rewritten reference, not the one stored in the document. The summary on Changes says as much, so this is deliberate, and some tables probably rely on it to carry an old name through several steps.

The trouble is that Changes is an ImmutableDictionary, which enumerates by hash and not in the order the author wrote the pairs. Take a table with A to B and B to A, where keys match on the name alone. If A to B comes first, a reference named A becomes B, then matches the second key and returns to A, while a reference named B skips the first key and becomes A. Both end up as A, and the distinction between the two nodes is gone. With A to B and B to C, a reference named A ends as C or as B depending only on which pair is enumerated first.

I want an opt-in property, MatchOriginalReferences, that is false by default. The constructor is already used by a long series of registrations, each with a version, the types and a renames table, and they cover documents that people still open. Changing the rule for all of them could alter what old documents convert to, so the constructor and the default path stay as they are. A settable property also fits next to Validator, which is configured in the same way.

With the option on, ConvertReference collects the matching pairs into a list before it touches the reference, and then applies exactly those. The ToList call matters: a lazy Where would run each key's test during the loop, after earlier mutations, and bring the chaining back. The test inside the loop must also be bypassed in this mode, since a pair that matched at the start may no longer match once another pair has changed the name. For the swap, A selects only A to B and ends as B, and B selects only B to A and ends as A, whatever the enumeration order.

Stopping at the first match would be simpler, but I reject it. Two pairs can both legitimately match the untouched reference, perhaps one giving a name and another a category, and stopping would drop one of them. The cost is that if two such pairs both set the name, the later one in dictionary order still wins. That is an ambiguity in the table itself, and the property's summary should say so.

Pins need the same treatment in the Node overload. It reassigns node after each target, so a second target sees pins the first has already renamed. Suppose two applied targets carry Input to Value and Value to Result, in that order. A pin called Input becomes Value and then Result today. In the new mode all renamings are tested against the pin's starting name and the first match is taken, so Input becomes Value and a pin called Value becomes Result.

I put that pin pass in a small helper that flattens the renamings of all targets, and leave the existing loop as the other branch. Tracking renamed pins inside the existing loop would mean recognising them again after WithChildren, and whether that call preserves instances would have to be checked first. The interface references that follow need nothing extra, because they go through ConvertReference too.

A test should pin the swap in both directions with the option on, and the A to B, B to C chain, where A must end as B. It should also cover two pairs that both match the starting reference, to show that both are applied, and a node with the Input and Value renamings above spread over two targets. With the option off, a single-pair table should give the same result as with it on, which guards the default path.

@@ -15,10 +15,16 @@
     class ReferenceAndPinNameConverter : ConverterBase
     {
         /// <summary>
-        /// Every matching pair is applied, and each later entry is tested against the reference as
-        /// already rewritten by earlier ones.
+        /// Every matching pair is applied. Unless <see cref="MatchOriginalReferences"/> is set, each
+        /// later entry is tested against the reference as already rewritten by earlier ones.
         /// </summary>
         ImmutableDictionary<NodeDescription, NodeDescription> Changes;
+        /// <summary>
+        /// When set, every entry is tested against the reference as it was before the conversion, so
+        /// swapped or chained names (A to B, B to A) don't feed into each other. Entries that all match
+        /// that state are still all applied, in dictionary order. Pins are renamed at most once.
+        /// </summary>
+        public bool MatchOriginalReferences { get; set; }
         public System.Func<Document, bool> Validator;
         public ImmutableDictionary<string, string> DependencyRenamings { get; set; } = ImmutableDictionary<string, string>.Empty;
 
@@ -53,8 +59,12 @@
             var hasChanges = false;
             // Each applied target with pin renamings renames matching pins; each pin takes the
             // first renaming whose key matches it, e.g. a renaming from "Input" to "Value" renames
-            // pin Input. Because node is reassigned, later targets see pins already renamed.
-            foreach (var value in ConvertReference(node.NodeReference, node))
+            // pin Input. Because node is reassigned, later targets see pins already renamed, except
+            // with MatchOriginalReferences, where each pin is only tested under its initial name.
+            var targets = ConvertReference(node.NodeReference, node);
+            if (MatchOriginalReferences)
+                node = RenamePinsOnce(node, targets);
+            else foreach (var value in targets)
             {
                 if (value.PinRenamings != null)
                 {
@@ -91,6 +101,33 @@
             return node;
         }
 
+        // Tests each pin against the renamings of all targets together; the first match wins.
+        static Node RenamePinsOnce(Node node, List<NodeDescription> targets)
+        {
+            var hasChanges = false;
+            var children = new List<Element>();
+            foreach (var child in node.Children)
+            {
+                Element newChild = child;
+                if (child is Pin pin)
+                {
+                    foreach (var renaming in targets.Where(t => t.PinRenamings != null).SelectMany(t => t.PinRenamings))
+                    {
+                        if (renaming.Key.Matches(pin))
+                        {
+                            hasChanges = true;
+                            newChild = pin.WithName(renaming.Value.Name);
+                            break;
+                        }
+                    }
+                }
+                children.Add(newChild);
+            }
+            if (hasChanges)
+                node = node.WithChildren(children);
+            return node;
+        }
+
         dynamic ConvertElement(Dependency dependency)
         {
             if (DependencyRenamings.TryGetValue(dependency.Location, out var newLocation))
@@ -173,7 +210,11 @@
 
             var isNode = reference is ChoiceBasedNodeReference;
             var foundChanges = new List<NodeDescription>();
-            foreach (var value in Changes)
+            IEnumerable<KeyValuePair<NodeDescription, NodeDescription>> changes = Changes;
+            // The matches have to be collected before the loop below starts to mutate the reference.
+            if (MatchOriginalReferences)
+                changes = Changes.Where(c => c.Key.Matches(reference, element)).ToList();
+            foreach (var value in changes)
             {
                 // For node references the target's name and Cat are used directly; for type
                 // references the target Cat's TypeName and TypeCat are used, so target cat "A.B.C"
@@ -181,7 +222,7 @@
                 var nameAndVersion = isNode ? value.Value.NameAndVersion : value.Value.CategoryDescription.TypeName;
                 var cat = isNode ? value.Value.CategoryDescription : value.Value.CategoryDescription.TypeCat;
 
-                if (value.Key.Matches(reference, element))
+                if (MatchOriginalReferences || value.Key.Matches(reference, element))
                 {
                     if (nameAndVersion != null)
                         reference.Name = (NameAndVersion)nameAndVersion;
